The steps that fill in and confirm LoginOptimaDialog are written out twice in the schedule tests, once in the test that counts logins and once in Wyslij. If a control of that dialog is renamed or the login gains a step, both copies have to be corrected alike. Describe a successful login in one place, with every test answering its windows and counting logins as today.

Both window handlers recognise LoginOptimaDialog and then do the same work. They write OptimaFixture.Operator into operatorEdit and OptimaFixture.Haslo into hasloEdit, click okButton and return true. The only differences are around that core: the first handler also closes KomunikatForm beforehand and increments logowan, and the one in Wyslij passes every other form to okno instead of returning false. The control names are plain strings, so the compiler does not notice when one copy falls behind the dialog. The mismatch would only show when a test runs.

I want one private static method, ZalogujDoOptimy, which takes the form and reports whether it was the login dialog. The RunUi handlers already use that convention, where true means the window has been dealt with, so the method fits both callers without an adapter. In Wyslij the handler becomes a single expression, ZalogujDoOptimy(f) || okno(f). The short-circuit keeps okno from ever receiving the login dialog, as the early return does now. I prefer this to passing a counter or a callback into the method, because only one of the two callers counts logins and the count belongs to that test.

With a LoginOptimaDialog as input, the first handler today raises logowan from 0 to 1, fills both fields, clicks okButton and returns true. Afterwards it fills the fields, clicks, raises logowan from 0 to 1 and returns true. With any other form that reaches this point, logowan stays at 0 and the handler returns false, both before and after. In Wyslij, a form that is not the login dialog still gets whatever okno returns for it, and a login dialog still gives true without a call to okno.

The one shift is that logowan now increases after the click on okButton rather than before the fields are filled. If the click opens another window and the handler is entered again, each login dialog is still counted once, so the total is the same when RunUi finishes. A difference would appear only if Find or Click threw, and then that login would not be counted. I accept that, because such a login has not been completed, and the exception most likely fails the test anyway. The method covers only the confirmed login: a handler that wants to cancel the dialog has to keep its own branch, because calling ZalogujDoOptimy there would log in.

No new test is needed, since this is test support code and the tests that go through these two handlers exercise it directly. They should keep all their assertions, in particular any on the number of logins, because that is what would reveal a login dialog being missed or counted twice. The form check has to stay inside the method, so that a caller cannot fill in controls on an unrelated window by mistake. A short summary in the style of the file should state what the return value means.

@@ -91,15 +91,10 @@
                     komunikaty.Add(CrmViewFixture.CloseMessage(f));
                     return true;
                 }
-                if (f is LoginOptimaDialog)
-                {
-                    logowan++;
-                    CrmViewFixture.Find(f, "operatorEdit").Text = OptimaFixture.Operator;
-                    CrmViewFixture.Find(f, "hasloEdit").Text = OptimaFixture.Haslo;
-                    CrmViewFixture.Click(f, "okButton");
-                    return true;
-                }
-                return false;
+                if (!ZalogujDoOptimy(f))
+                    return false;
+                logowan++;
+                return true;
             });
 
             Assert.Empty(komunikaty);
@@ -256,21 +251,25 @@
                     .GetField("menu_items", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
                 blad = Record.Exception(() => menu.Single(i => i.Caption == pozycja).OnClick());
                 main.Close();
-            }, f =>
-            {
-                if (f is LoginOptimaDialog)
-                {
-                    CrmViewFixture.Find(f, "operatorEdit").Text = OptimaFixture.Operator;
-                    CrmViewFixture.Find(f, "hasloEdit").Text = OptimaFixture.Haslo;
-                    CrmViewFixture.Click(f, "okButton");
-                    return true;
-                }
-                return okno(f);
-            });
+            }, f => ZalogujDoOptimy(f) || okno(f));
             wysylka = blad;
             return wiersze;
         }
 
+        /// <summary>
+        /// Fills in and confirms the Optima login window; false (and nothing done) when the form
+        /// is another window.
+        /// </summary>
+        private static bool ZalogujDoOptimy(Form f)
+        {
+            if (!(f is LoginOptimaDialog))
+                return false;
+            CrmViewFixture.Find(f, "operatorEdit").Text = OptimaFixture.Operator;
+            CrmViewFixture.Find(f, "hasloEdit").Text = OptimaFixture.Haslo;
+            CrmViewFixture.Click(f, "okButton");
+            return true;
+        }
+
         private static GridView Widok(Form modul)
         {
             return (GridView)((GridControl)CrmViewFixture.Find(modul, "grafikGrid")).MainView;
